The notice shows its message in a label that cannot be selected, so a user who wants to quote it in a support request has to retype it. Let Ctrl+C copy the message text to the clipboard while the notice is open, as standard message boxes do.

The dialog reacts to two keys today: Enter acts as the OK button and Escape reports Cancel. According to the comment on the key-up override, any other key only reaches the base handler. The message sits in lblMessage, a Label, whose text cannot be selected with the mouse or the keyboard. Ctrl+C therefore does nothing, although Windows users know it from the system message box.

I handle the shortcut in an OnKeyDown override and not as another case in the key-up handling. On key up the result depends on which key the user lets go first: if Ctrl is released before C, the key-up event for C no longer carries the Control modifier and the copy is missed. KeyPreview already lets the form see keys that go to the button, and that covers key down as well. Replacing the label with a read-only text box would also make the text selectable, but it would change the look and focus order of a layout that comes from resources.

The comparison uses KeyData, so it matches exactly Ctrl plus C. With a message such as "Not supported", Ctrl+C leaves the clipboard unchanged today and puts "Not supported" on it afterwards. Ctrl+Shift+C and a plain C still go only to the base handler. Clipboard.SetText rejects an empty string, so a blank message is skipped. It throws ExternalException when another program holds the clipboard. I catch that, because a failed copy should not bring down a notice, and the user can press the keys again.

Copying neither sets DialogResult nor closes the form. The clipboard needs an STA thread, which the program probably has as a Windows Forms application, but that should be checked. A test should pin down that Ctrl+C copies the exact label text and leaves the notice open, and that plain C leaves the clipboard alone. The header comment lists the keys, so it has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Displays a fixed, always-on-top notice with a message, an icon and a single OK button, all laid
  * out from the form's resources. The result is reported through DialogResult: OK from the button
- * or Enter, and Cancel from Escape.
+ * or Enter, and Cancel from Escape. Ctrl+C copies the message to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,27 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message, as in a standard message box. This is done on key down
+        /// because Ctrl may already be up when C is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) && lblMessage.Text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(lblMessage.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press the keys again.
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
